Importing a file into a table with ImporterFichier opens the database up to three separate times: once to check whether the target table exists, once to drop it, and once to run the SELECT INTO. The data loaders call this for every input file, so each import pays for repeated connection opens. Importing one file should open the database only once. Results must not change: the same true/false outcome, the same exceptions when the database cannot be opened or read, and doREQ_ACT and TableExists behaving as they do today.

Today ImporterFichier builds its SELECT INTO text and then hands off to two public methods. It calls TableExists(sNomTable), which creates an OleDbConnection, opens it, reads the schema rowset and closes it. If the table is there, it calls doREQ_ACT with a DROP TABLE statement, which creates and opens a second connection, runs the statement and closes it. Finally it calls doREQ_ACT with the import statement, which opens a third connection. Each public method manages its own connection, so the import path opens the same database two or three times in a row within a few statements.

Opening an OLE DB connection to a file database is probably the most expensive part of these calls. The provider has to locate and open the file and set up its lock before any statement runs. The DROP and the existence check are cheap compared with that setup. Several loaders call ImporterFichier once per input file, for example for T_VAR or extLimitazomi2Import, and this is where the repeated opens add up.

The fix I want is for one connection to serve the whole import: open it once, check for the table, drop it if needed, run the SELECT INTO, and close it. To do that without duplicating logic, I split the two public methods into a connection-managing outer part and a private inner part that works on a connection it is given. ExecuterAction takes an open OleDbConnection and a statement. It builds the OleDbCommand, sets CommandTimeout to 0 as before, runs ExecuteNonQuery, returns true or false, and disposes the command. TableExisteSurConnexion runs the same GetOleDbSchemaTable call with the same restrictions (null, null, the name, "TABLE") and returns whether any row came back. Both are private static, so no public surface changes.

I considered keeping a connection open for the lifetime of an AccesBD instance. That would change the contract every caller relies on, namely that each call opens and closes its own connection. It would also raise questions about who closes it and what happens when a statement fails half way. Reuse scoped to one ImporterFichier call is enough to remove the waste. It stays inside the method whose job is to chain these three steps.

The error behaviour has to be kept exactly, and the three steps treat errors differently today. TableExists lets exceptions escape: its catch simply rethrows, so a failure to open the database or to read the schema throws out of ImporterFichier. doREQ_ACT swallows everything and returns false, both for a failed open and for a failed statement. The ignored result of the DROP means a failed drop is silent, and the following SELECT INTO then fails because the table still exists, so the import returns false.

In the new ImporterFichier, the open and the schema read sit in a try with only a finally, so any exception from them propagates just as it did from TableExists. Since today the first open always happens inside TableExists, a database that cannot be opened still throws rather than returning false. The DROP goes through ExecuterAction and its result is still ignored. The import's result from ExecuterAction is returned, so a failing DROP still leads to false through the same mechanism as before. One small difference is that these exceptions are no longer passed through TableExists's throw ex. Their stack trace keeps its original origin, which no caller depends on for the result.

doREQ_ACT keeps its own connection. Its try now opens the connection and returns ExecuterAction's result, while its catch still returns false. That catch now only sees failures from Open, because statement errors are already turned into false inside ExecuterAction. The connection is still created before the try, so a malformed connection string still throws from the constructor as it does now. The finally still closes the connection. The comment saying every exception is swallowed moves into ExecuterAction, where the swallowing now happens, and the timeout comment moves with the CommandTimeout assignment.

TableExists likewise keeps its structure of open, catch-and-rethrow, and close-and-dispose in the finally. Its body just becomes a call to TableExisteSurConnexion. The if/else around Rows.Count > 0 collapses to returning the comparison, and the result is the same boolean.

The header comment says every call opens and closes its own connection and that ImporterFichier goes through TableExists and doREQ_ACT. Both statements become false for the import, so I reword it. The public methods still each manage their own connection, and ImporterFichier does the check, the drop and the import on one connection of its own.

Two examples. For ImporterFichier on rsa_var.txt into T_VAR with iTypBD 1 and T_VAR already present, the current code opens three connections: existence check, DROP TABLE [T_VAR], then the SELECT INTO from the TEXT source. The new code opens one and runs the same two statements on it, returning true when the import succeeds, as before. When T_VAR is absent, the current code opens two connections and the new code opens one. When sNomTable contains ']' or iTypBD is neither 1 nor 2, both versions return false before touching the database, because those checks come first and I leave them alone.

Running the DROP and the SELECT INTO on the same connection is, if anything, more consistent than before. A file database provider may buffer schema changes per connection, and now the import is certain to see the drop it follows. The ordering of the statements is unchanged.

A test should pin down the open count and the outcomes. Importing into an existing table and into a missing table should both return true and leave the table filled. A DROP that fails, such as on a locked table, should make the import return false. A bad connection target should make ImporterFichier throw as it does today. doREQ_ACT should still return false for both an unopenable database and an invalid statement, and TableExists should still return true or false for the same names. doREQ_SEL, doREQ_SEL_DS and doREQ_SEL_DT are untouched.

@@ -1,9 +1,9 @@
 /*
- * Wraps OLE DB access behind one connection string that each instance keeps, with every call
- * opening and closing its own connection or adapter. Queries come back as a DataSet, a single
+ * Wraps OLE DB access behind one connection string that each instance keeps, with every public
+ * call opening and closing its own connection or adapter. Queries come back as a DataSet, a single
  * DataTable or a scalar value, and action statements report success as a bool. ImporterFichier
- * builds a SELECT INTO from a file path, uses TableExists to drop any existing target table, then
- * runs the import through doREQ_ACT.
+ * builds a SELECT INTO from a file path and, on a single connection, checks for the target table,
+ * drops it if present and runs the import.
  */
 using System;
 using System.Data;
@@ -71,13 +71,34 @@
 		{
             OleDbConnection conn = new OleDbConnection(_stringConnect);
             
+			try
+			{
+                conn.Open();
+				return ExecuterAction(conn, sRequete);
+			}
+			catch
+			{
+				// Only a failure to open the connection reaches here; errors of the statement
+				// itself are already turned into false by ExecuterAction.
+				return false;
+			}
+			finally
+			{
+                conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Exécute une requête action sur une connexion déjà ouverte, sans la fermer.
+		/// </summary>
+		private static bool ExecuterAction(OleDbConnection conn, string sRequete)
+		{
             OleDbCommand oCommande = new OleDbCommand(sRequete, conn);
 			try
 			{
                 // A timeout of zero makes the command wait without limit, so long statements are
                 // never cut off.
                 oCommande.CommandTimeout = 0;
-                conn.Open();
 				oCommande.ExecuteNonQuery();
 
 				return true;
@@ -91,7 +112,6 @@
 			finally
 			{
                 oCommande.Dispose();
-                conn.Close();
 			}
 		}
 
@@ -128,18 +148,7 @@
             try
             {
                 oconn.Open();
-                // The restrictions are catalog, schema, table name and type, and "TABLE" limits
-                // matches to user tables.
-                DataTable schemaTable = oconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, TableName, "TABLE" });
-
-                if (schemaTable.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return TableExisteSurConnexion(oconn, TableName);
             }
             catch (Exception ex)
             {
@@ -153,6 +162,18 @@
                     oconn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Vérifie l'existence d'une table sur une connexion déjà ouverte, sans la fermer.
+        /// </summary>
+        private static bool TableExisteSurConnexion(OleDbConnection oconn, string TableName)
+        {
+            // The restrictions are catalog, schema, table name and type, and "TABLE" limits
+            // matches to user tables.
+            DataTable schemaTable = oconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, TableName, "TABLE" });
+
+            return schemaTable.Rows.Count > 0;
         }
 
         public bool ImporterFichier(string sNomFichier, string sNomTable, int iTypBD)
@@ -184,13 +205,27 @@
 
             }
 
-            // SELECT INTO creates the target table, so an existing one is dropped first; if the
-            // drop fails, the import below returns false.
-            if (TableExists(sNomTable))
-            {
-                doREQ_ACT("DROP TABLE " + sTableSql);
-            }
-            return doREQ_ACT(sRequete);
+            // One connection serves the existence check, the drop and the import, so the database
+            // is opened once per import instead of up to three times.
+            OleDbConnection oconn = new OleDbConnection(_stringConnect);
+            try
+            {
+                // As with TableExists, a failure to open or to read the schema throws to the caller.
+                oconn.Open();
+
+                // SELECT INTO creates the target table, so an existing one is dropped first; if the
+                // drop fails, the import below returns false.
+                if (TableExisteSurConnexion(oconn, sNomTable))
+                {
+                    ExecuterAction(oconn, "DROP TABLE " + sTableSql);
+                }
+                return ExecuterAction(oconn, sRequete);
+            }
+            finally
+            {
+                oconn.Close();
+                oconn.Dispose();
+            }
 
         }
     }
